The evolution confirm button treats the press lock backwards for monsters whose EvolutionCoin is zero or less. If other code is holding the lock, a tap on such a monster opens the evolution confirmation silently, even over the monster details screen, and releases the lock. Those monsters should never reach the confirmation from this button, and a held lock should stay held, so locked buttons really stay inert.

ReturnEvolveConfirmBtnClick puts its lock check, its MONSTER_DETAILS check, the animation, the sound and the setting of _btnOn inside a block that runs only when EvolutionCoin is above zero. After the block, one shared test returns if _btnOn is false. For a coin monster that test always passes, because the block has just set the flag. For any other monster the flag still holds whatever it held before the tap, so the test asks the wrong question: it lets the tap through exactly when somebody has locked the button.

Take a monster with EvolutionCoin 0. With _btnOn false, the block is skipped, the shared test returns and nothing happens, which is right. With _btnOn true, as SetBtnOnOrOff(true) leaves it, the block is skipped, the test passes and the confirmation opens with no animation or sound. The details-screen check has been skipped too, and the method then clears a lock it never took. With the new lines both cases stop at the EvolutionCoin test, and the flag keeps the value it had. A monster with EvolutionCoin 5 behaves as before: a free lock leads to animation, sound and the confirmation, and a held lock drops the tap.

The Japanese comment on the condition says the block is only for monsters that need evolution coins, so I read the button as meant for those monsters alone. That is why I turn the condition into an early return instead of moving the lock and screen checks above it and letting zero-coin monsters continue. The latter would open the confirmation on an ordinary unlocked tap, which does not happen today and contradicts that comment. With the early return in place, everything below it runs only for coin monsters that have passed both guards. The trailing test on _btnOn can then never fail, so it goes.

I keep the coin test ahead of the lock check. BaseMonster is still read first and its EvolutionCoin still examined first, so the existing requirement that the icon carries a monster does not shift. Negative values fall on the same side as zero, matching the present strict comparison. The comment in SetBtnOnOrOff has to change as well, since it describes holding the lock as the way through for these monsters. It should say that the lock only blocks. Code that deliberately raises the lock to force this transition would lose that route; such use is probably absent, but it is worth checking for before this goes in.

A test should pin down four combinations: coin count zero or positive, lock free or held. Only the positive count with a free lock may change the screen, and only while the details screen is not up. For the zero count with a held lock, it should also assert that a tap leaves the lock held, because a check on the screen alone would miss the silent release.

@@ -64,9 +64,8 @@
 		public void SetBtnOnOrOff(bool isOn)
 		{
 			// Lets other code hold the press lock: while it is true, handlers that check _btnOn
-			// return at once and the two press callbacks stop forwarding to TapReaction. It is
-			// also the only way ReturnEvolveConfirmBtnClick proceeds for a monster whose
-			// EvolutionCoin is zero or less.
+			// return at once and the two press callbacks stop forwarding to TapReaction. The lock
+			// only ever blocks a press; no handler proceeds because of it.
 			_btnOn = isOn;
 		}
 
@@ -1075,22 +1074,18 @@
 		{
 			// BaseMonster is read before any guard, so this icon must carry a monster.
 			var monster = _iconData.BaseMonster;
-			// Animation, sound, lock and the details-screen check apply only when EvolutionCoin is
-			// above zero. For other monsters nothing plays, and the transition below happens only
-			// if _btnOn was already true (as SetBtnOnOrOff(true) leaves it); the method then
-			// clears it.
-			if (monster.EvolutionCoin > 0) { // 進化コインが必要なモンスターのみ
-				if (_btnOn) return;
-				if (_scene.root_id == SceneMonsterBox.MONSTERBOX_ROOT_ID.MONSTER_DETAILS) return;
-				// ボタンクリックアニメ
-				_monsterData.SetBtnClickAnime(this.gameObject, true);
-				// クリック効果音
-				_monsterData.SePlay(_seName);
-				// ボタンをオフ
-				_btnOn = true;
-			}
-
-			if (!_btnOn) return;
+			// For monsters whose EvolutionCoin is zero or less the button does nothing: no
+			// animation or sound, no screen change, and _btnOn keeps the value its holder gave it.
+			if (monster.EvolutionCoin <= 0) return; // 進化コインが必要なモンスターのみ
+
+			if (_btnOn) return;
+			if (_scene.root_id == SceneMonsterBox.MONSTERBOX_ROOT_ID.MONSTER_DETAILS) return;
+			// ボタンクリックアニメ
+			_monsterData.SetBtnClickAnime(this.gameObject, true);
+			// クリック効果音
+			_monsterData.SePlay(_seName);
+			// ボタンをオフ
+			_btnOn = true;
 
 			// Opens the evolution confirmation for this monster with the after-evolution view,
 			// icons and enter button flagged for redraw.
